Titles that start with an ordinal are not normalised the way titles that start with a plain number are. "101 Dalmatians" is spelled out, but "7th Heaven" or "21st Century Skills" stays as digits. Leading ordinals should be spelled out as well, so that such titles sort and display consistently.

TransformTitle splits the title on spaces and passes only the first word to int.TryParse. When that succeeds, the word is replaced by FirstLetterToUpper(NumberToWords(n)). An ordinal such as "7th" fails TryParse, so the title is returned unchanged, and the comment at the top of the method says so. The intent comes from the citation-style rule of spelling out a leading number, and that rule applies just as well to "7th" as to "7". Today "101 Dalmatians" gives "One hundred and one Dalmatians", while "7th Heaven" stays "7th Heaven".

I want to reuse NumberToWords rather than build a second table of ordinal words. Every cardinal it produces turns into its ordinal by changing only the last word, that is, the text after the last space or hyphen. The small set one, two, three, five, eight, nine and twelve maps irregularly to first, second, third, fifth, eighth, ninth and twelfth. Words ending in "y" change that "y" to "ieth", as in "twenty" to "twentieth". Every other word takes "th", which also covers "hundred", "thousand" and "million". I'll put this in a private helper, NumberToOrdinalWords, placed next to NumberToWords.

In TransformTitle I add an else-if after the plain-number branch. It runs only when the first word is longer than two characters, ends in st, nd, rd or th (compared in lower case), and the part before that suffix parses as a non-negative int. The new branch sits inside the existing try, so a surprising input still falls back to the original title. Plain numbers keep their current path, and words such as "Chapter" or "7x" still fail and are left alone. I don't check that the suffix agrees with the digit, so "7st" would also become "Seventh". The comment at the top of TransformTitle that describes the examples needs updating to match.

A test should pin down "7th Heaven" giving "Seventh Heaven" and "21st Century" giving "Twenty-first Century". It should check that "100th Window" gives "One hundredth Window" and that "42nd Street" gives "Forty-second Street". It should also confirm that "-3rd Way", "th Title" and "Chapter 7" stay unchanged.

@@ -237,8 +237,8 @@
         private static string TransformTitle(string title)
         {
             // Only the first space-separated word is tested. "101 Dalmatians" becomes "One hundred
-            // and one Dalmatians", while "Chapter 7" and "7th Heaven" are unchanged because
-            // TryParse fails on "Chapter" and "7th".
+            // and one Dalmatians" and "7th Heaven" becomes "Seventh Heaven", while "Chapter 7" is
+            // unchanged because TryParse fails on "Chapter".
             string newTitle = title;
 
             if (!string.IsNullOrEmpty(title))
@@ -255,6 +255,15 @@
                 {
 
                     splitTitle[0] = FirstLetterToUpper(NumberToWords(titleNumber));
+                    newTitle = string.Join(" ", splitTitle);
+                }
+                else if (splitTitle[0].Length > 2
+                    && Array.IndexOf(new[] { "st", "nd", "rd", "th" }, splitTitle[0].Substring(splitTitle[0].Length - 2).ToLowerInvariant()) >= 0
+                    && int.TryParse(splitTitle[0].Substring(0, splitTitle[0].Length - 2), out titleNumber)
+                    && titleNumber >= 0)
+                {
+                    // A leading ordinal is spelled out too, so "21st Century" becomes "Twenty-first Century".
+                    splitTitle[0] = FirstLetterToUpper(NumberToOrdinalWords(titleNumber));
                     newTitle = string.Join(" ", splitTitle);
                 }
                  }
@@ -326,6 +335,30 @@
             return words.TrimEnd();
         }
 
+        /// <summary>
+        /// Ordinal words, made by turning the last word of NumberToWords into its ordinal form:
+        /// 7 gives "seventh", 21 gives "twenty-first" and 100 gives "one hundredth".
+        /// </summary>
+        private static string NumberToOrdinalWords(int number)
+        {
+            string words = NumberToWords(number);
+            int lastStart = Math.Max(words.LastIndexOf(' '), words.LastIndexOf('-')) + 1;
+            string lastWord = words.Substring(lastStart);
+
+            var irregular = new[] { "one", "two", "three", "five", "eight", "nine", "twelve" };
+            var irregularOrdinals = new[] { "first", "second", "third", "fifth", "eighth", "ninth", "twelfth" };
+            int irregularIndex = Array.IndexOf(irregular, lastWord);
+
+            if (irregularIndex >= 0)
+                lastWord = irregularOrdinals[irregularIndex];
+            else if (lastWord.EndsWith("y"))
+                lastWord = lastWord.Substring(0, lastWord.Length - 1) + "ieth";
+            else
+                lastWord += "th";
+
+            return words.Substring(0, lastStart) + lastWord;
+        }
+
 
         /// <summary>
         /// Convert the string to title case if needed
